The update popup code repeats the same small pieces of plumbing over and over. Every time a popup is shown or hidden, the caller fetches its CanvasGroup by hand. Each popup is looked up under the update menu with its own copy of the same find-and-take-gameObject chain. The five start-up hides are five nearly identical lines.

This makes the popup flow hard to read. It also makes adding or renaming a popup error-prone. I want each of these operations written once and reused, with no change to which popups appear, when, or in what order.

Right now, whenever the updater swaps one popup for another, it writes out `DalviraServerMenu.ShowUI(X.GetComponent<CanvasGroup>())` or `DalviraServerMenu.HideUI(X.GetComponent<CanvasGroup>())` in full. That happens inside the button listeners in Start. It happens again in FetchForUpdates when the notice appears, in OnFileExtracted when the progress popup gives way to the done popup, and in HandleError when it gives way to the error popup. In every case the GameObject is the thing the code actually cares about. The CanvasGroup lookup is ceremony, and it is repeated a dozen times.

Start also resolves each popup with `updateMenu.transform.Find("...").gameObject`, five times, differing only in the child name. It then hides all five with five copies of `HideUI(..., true, 0.1f)`. The point of that block is that all five popups start hidden. Five separate lines make it easy for a sixth popup to get added to the lookups and then forgotten in the hides.

I want three small private helpers. The first is an instance method that takes a child name and returns the matching child GameObject of `updateMenu`. It has to be an instance method because it reads the `updateMenu` field. The other two are static methods that take a popup GameObject and forward to `DalviraServerMenu.ShowUI` or `DalviraServerMenu.HideUI` with its CanvasGroup, using the one-argument call that the code already makes. The five start-up hides become a loop over an array that lists the popups in the same order as today: notice, confirm, progress, done, error. That order matches the current line order, so each HideUI call happens in the same sequence as before.

I considered going further and wrapping the `FindGOByName(...).GetComponent<Button>().onClick.AddListener(...)` chain as well. That is a real second kind of repetition, but it is about wiring buttons rather than moving between popups. Mixing the two would turn a focused cleanup into a rewrite of the whole of Start. The listener registrations therefore stay exactly as they are, and only the show/hide lines inside their bodies change.

The three-argument hide with `true, 0.1f` is a separate case. Besides the start-up loop, it also appears in SceneManager_activeSceneChanged. I do not want to give those two arguments a name that claims to know what they mean. I also do not want to fold them into the default hide, because that would change how the notice disappears when the player leaves the Menu scene. So that form stays spelled out. The loop passes `true, 0.1f` itself, and the scene-change handler keeps its own call untouched.

Here is what the lookup gives under both versions. `FindPopup("UpdateConfirm")` returns the same object as `updateMenu.transform.Find("UpdateConfirm").gameObject`, because it is that exact expression. If the asset bundle lacked a child called "UpdateConfirm", Find would return null in both versions. Reading `.gameObject` from it would throw a NullReferenceException at the same point in Start, so a broken asset fails just as loudly as before.

For a transition, take HandleError with the message "Extract error: x". Today it hides the progress popup's CanvasGroup, shows the error popup's CanvasGroup, then writes "An error occured when downloading the update.\nExtract error: x" into the label. With the helpers, `HidePopup(DownloadProgressPopup)` and `ShowPopup(DownloadError)` make the same two calls in the same order, and the label line is untouched. OnFileExtracted likewise still waits 300 ms and then hides progress and shows done. The YesDownload listener still hides confirm, shows progress, waits 100 ms and starts the download.

Now the edge cases. `GetComponent<CanvasGroup>()` is still evaluated at the moment of each call, not cached. If a popup's CanvasGroup were swapped at runtime, the behaviour would be the same as now. I deliberately avoid caching the groups in fields, because that would subtly change timing semantics and is not what this cleanup is about.

The helpers are private, so nothing outside this class can reach them. The public fields NewUpdateAvailable, ConfirmPopup, DownloadProgressPopup, DownloadedPopup, DownloadError and DownloadProgress keep their names and are assigned the same objects as before. The one outside caller adds ModUpdater as a component and keeps a static reference to it, and that continues to work unchanged. The async listener lambdas keep their `async` modifier, so their signatures as UnityAction are unchanged.

A test for this should drive the popup flow rather than the helpers. After Start, all five CanvasGroups should be hidden. Clicking AutoUpdate should show only the confirm popup. Raising the error event should leave the progress popup hidden, the error popup shown and the label holding the fixed first line plus the message. A successful extraction should, after the delay, show the done popup and hide progress. If those observations match before and after, the refactor has kept the behaviour.

@@ -78,20 +78,17 @@
             // UpdateError.
             updateMenu = Instantiate(updateMenuAsset, transform);
 
-            NewUpdateAvailable = updateMenu.transform.Find("BGRound").gameObject;
-            ConfirmPopup = updateMenu.transform.Find("UpdateConfirm").gameObject;
-            DownloadProgressPopup = updateMenu.transform.Find("UpdateProgress").gameObject;
+            NewUpdateAvailable = FindPopup("BGRound");
+            ConfirmPopup = FindPopup("UpdateConfirm");
+            DownloadProgressPopup = FindPopup("UpdateProgress");
             DownloadProgress = DownloadProgressPopup.GetComponentInChildren<Slider>();
-            DownloadedPopup = updateMenu.transform.Find("UpdateDone").gameObject;
-            DownloadError = updateMenu.transform.Find("UpdateError").gameObject;
+            DownloadedPopup = FindPopup("UpdateDone");
+            DownloadError = FindPopup("UpdateError");
 
             // All five popups start hidden, and FetchForUpdates shows only the notice, and only
             // when a newer version exists.
-            DalviraServerMenu.HideUI(NewUpdateAvailable.GetComponent<CanvasGroup>(), true, 0.1f);
-            DalviraServerMenu.HideUI(ConfirmPopup.GetComponent<CanvasGroup>(), true, 0.1f);
-            DalviraServerMenu.HideUI(DownloadProgressPopup.GetComponent<CanvasGroup>(), true, 0.1f);
-            DalviraServerMenu.HideUI(DownloadedPopup.GetComponent<CanvasGroup>(), true, 0.1f);
-            DalviraServerMenu.HideUI(DownloadError.GetComponent<CanvasGroup>(), true, 0.1f);
+            foreach (var popup in new[] { NewUpdateAvailable, ConfirmPopup, DownloadProgressPopup, DownloadedPopup, DownloadError })
+                DalviraServerMenu.HideUI(popup.GetComponent<CanvasGroup>(), true, 0.1f);
 
             DalviraServerMenu.FindGOByName(NewUpdateAvailable, "OpenDlSite").GetComponent<Button>().onClick.AddListener(() =>
             {
@@ -100,20 +97,20 @@
 
             DalviraServerMenu.FindGOByName(NewUpdateAvailable, "AutoUpdate").GetComponent<Button>().onClick.AddListener(() =>
             {
-                DalviraServerMenu.ShowUI(ConfirmPopup.GetComponent<CanvasGroup>());
+                ShowPopup(ConfirmPopup);
             });
 
             DalviraServerMenu.FindGOByName(ConfirmPopup, "NoCancel").GetComponent<Button>().onClick.AddListener(() =>
             {
-                DalviraServerMenu.HideUI(ConfirmPopup.GetComponent<CanvasGroup>());
+                HidePopup(ConfirmPopup);
             });
 
             // Confirming swaps the confirm popup for the progress popup, waits 100 ms and then
             // starts the download coroutine.
             DalviraServerMenu.FindGOByName(ConfirmPopup, "YesDownload").GetComponent<Button>().onClick.AddListener(async () =>
             {
-                DalviraServerMenu.HideUI(ConfirmPopup.GetComponent<CanvasGroup>());
-                DalviraServerMenu.ShowUI(DownloadProgressPopup.GetComponent<CanvasGroup>());
+                HidePopup(ConfirmPopup);
+                ShowPopup(DownloadProgressPopup);
                 await Task.Delay(100);
                 StartDownload();
             });
@@ -128,20 +125,38 @@
 
             DalviraServerMenu.FindGOByName(DownloadedPopup, "Close").GetComponent<Button>().onClick.AddListener(async () =>
             {
-                DalviraServerMenu.HideUI(DownloadedPopup.GetComponent<CanvasGroup>());
+                HidePopup(DownloadedPopup);
             });
 
             DalviraServerMenu.FindGOByName(DownloadError, "Close").GetComponent<Button>().onClick.AddListener(async () =>
             {
-                DalviraServerMenu.HideUI(DownloadError.GetComponent<CanvasGroup>());
+                HidePopup(DownloadError);
             });
             DalviraServerMenu.FindGOByName(DownloadError, "OpenDlSite").GetComponent<Button>().onClick.AddListener(async () =>
             {
-                DalviraServerMenu.HideUI(DownloadError.GetComponent<CanvasGroup>());
+                HidePopup(DownloadError);
                 Application.OpenURL("https://www.modhub.example");
             });
 
             FetchForUpdates();
+        }
+
+        /// <summary>
+        /// Returns the child of the instantiated update menu with the given name.
+        /// </summary>
+        private GameObject FindPopup(string name)
+        {
+            return updateMenu.transform.Find(name).gameObject;
+        }
+
+        private static void ShowPopup(GameObject popup)
+        {
+            DalviraServerMenu.ShowUI(popup.GetComponent<CanvasGroup>());
+        }
+
+        private static void HidePopup(GameObject popup)
+        {
+            DalviraServerMenu.HideUI(popup.GetComponent<CanvasGroup>());
         }
 
         public void OnNewVersionAvailable()
@@ -169,7 +184,7 @@
             updateMenu.SetActive(newUpdate);
             Debug.Log("SDSUpdate: New Update Available: " + newUpdate.ToString());
             if (newUpdate)
-                DalviraServerMenu.ShowUI(NewUpdateAvailable.GetComponent<CanvasGroup>());
+                ShowPopup(NewUpdateAvailable);
         }
 
         public static async Task<string> CheckLatestVersion(string url)
@@ -346,8 +361,8 @@
             Debug.Log("SDSUpdate File extracted to: " + path);
             // Waits 300 ms after extraction before swapping the progress popup for the done popup.
             await Task.Delay(300);
-            DalviraServerMenu.HideUI(DownloadProgressPopup.GetComponent<CanvasGroup>());
-            DalviraServerMenu.ShowUI(DownloadedPopup.GetComponent<CanvasGroup>());
+            HidePopup(DownloadProgressPopup);
+            ShowPopup(DownloadedPopup);
         }
 
         /// <summary>
@@ -357,8 +372,8 @@
         public void HandleError(string errorMessage)
         {
             Debug.LogError("SDSUpdate Error: " + errorMessage);
-            DalviraServerMenu.HideUI(DownloadProgressPopup.GetComponent<CanvasGroup>());
-            DalviraServerMenu.ShowUI(DownloadError.GetComponent<CanvasGroup>());
+            HidePopup(DownloadProgressPopup);
+            ShowPopup(DownloadError);
             DownloadError.transform.Find("Text (Legacy)").GetComponent<Text>().text = "An error occured when downloading the update.\n" + errorMessage;
         }
 
